The content type and column type choices of a blob/clob property convert to text with raw identifiers such as Built_In. Wherever the UI relies on that conversion, they should read as normal words, Built In, and either spelling should be accepted when typed.

ContentTypeType and ColumnTypeType are plain enums with no converter attribute, so TypeDescriptor hands out the stock EnumConverter for both. That converter uses the member name as its text, which means Built_In reaches the user with its underscore. These values describe a blob/clob property and are probably edited in a property grid, where that text is what the user sees. I still have to check that no property of these types names its own converter, because that one would win over a converter on the enum.

Renaming the members is out, since other files may use them, and C# identifiers cannot hold spaces anyway. Description attributes would need a converter to read them and would repeat every name. A small subclass of EnumConverter that swaps underscores and spaces is enough, and it fits because the names already are the wanted words. I put it on the two enum types rather than on individual properties, so every consumer of the default converter gets the same text. The numeric values stay as they are, and so do ToString and Enum.Parse, which never consult a type converter.

Today, converting ContentTypeType.Built_In to a string gives "Built_In", and converting "Built In" back fails with a FormatException. With the new converter the first gives "Built In", and both "Built In" and "Built_In" convert back to the value 1. Default has no underscore and reads "Default" either way.

Leading and trailing blanks need care: Enum.Parse tolerates them, but turning them into underscores would break the name, so I trim first. Input that is not a string goes to the base class untouched, as do results that are not strings. Code that asks the converter itself for text, including the invariant form, also gets the spaced version; text saved earlier with underscores still reads back. A test should pin the round trip of every member of both enums, the underscored spelling, and " Built In " with outer blanks.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using OSGeo.FDO.Schema;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
@@ -52,8 +53,27 @@
         NonFeatureClass = 1
     }
     /// <summary>
+    /// Converts enum names to text with spaces in place of underscores, and back
+    /// </summary>
+    public class SpacedEnumConverter : EnumConverter
+    {
+        public SpacedEnumConverter(Type type) : base(type) { }
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            return base.ConvertFrom(context, culture, text == null ? value : text.Trim().Replace(' ', '_'));
+        }
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            object result = base.ConvertTo(context, culture, value, destinationType);
+            string text = result as string;
+            return text == null ? result : text.Replace('_', ' ');
+        }
+    }
+    /// <summary>
     /// Content Type of blob/clob property
     /// </summary>
+    [TypeConverter(typeof(SpacedEnumConverter))]
     public enum ContentTypeType : int
     {
         Default = 0,
@@ -66,6 +86,7 @@
     /// <summary>
     /// Column Type of blob/clob property
     /// </summary>
+    [TypeConverter(typeof(SpacedEnumConverter))]
     public enum ColumnTypeType : int
     {
         Default = 0,
